The template and data-entry tests cover only one path through each screen. Nothing checks that tapping back to the first template brings its preview back, or that Okay stores and carries the Agent ID template rather than only Visitor Pass. The first barcode is never checked against its format. Nothing shows that moving between fields gives each its own text and entry, or that short text is kept whole. Saving without typing is also untested. These paths are what users hit most, so I want them covered before this screen is reworked.

The tests for this step have one long case per screen. The first case loads 02 TemplateSelection, taps Visitor Pass, then Okay. It checks that Visitor Pass lands under selectedTemplate in the Mule, that the Visitor preview stays at the same world point under TemplateMarker, and that four field rows appear. The Agent ID template is only ever looked at as the default preview: its 0.6 scale and 1344x600 sprite. Nothing taps back to it after another template was chosen, and nothing checks what Okay stores or carries while it is selected. A selection bug that only remembers the first tap, or that carries only the Visitor preview, would go unnoticed.

I want a case that taps Visitor Pass and then Agent ID. It should check that the Visitor preview is gone and that the Agent preview is back at 0.6. It takes the Agent preview's position before Okay. After Okay it checks that selectedTemplate's title is "Agent ID", that Agent(Clone) now sits under TemplateMarker at that same position, and that eight field rows are listed. The eight comes from the data test, which taps Okay straight after loading and asserts eight FieldRow clones. That is the Agent template's row count. The checks mirror the Visitor case on purpose, so a reader can compare the two side by side.

The barcode case reads the text of the barcode sprite and taps Agent ID. It checks the second text against the 8-4-2 hex pattern and checks that the two differ. The first barcode, from the initial load, is never matched against the pattern. So an initial code like an empty string or a placeholder would pass, as long as the second differed. I match both against the pattern and add a third tap. The third code must also match and must differ from both earlier ones, which catches generation that flips between two values. The pattern moves to a class-level constant so all three checks name it the same way.

The data case packs a lot into one flow: First Name is tapped twice, typed into, and saved. It never moves from one field to another, and the only text it types shorter than the limit is the Address edit. Two behaviours are left open. First, whether tapping a different field gives the keyboard that field's text rather than the text of the field edited before. Second, whether typing into one field leaves the others alone. A new case taps First Name, expects "JOHN" on Engine.Keyboard, then taps Last Name and expects "SMITH". It then types JONES and checks that Last Name reads "JONES" while First Name still reads "JOHN" in its row and on the firstName card sprite.

In the same case I cover the short side of the limit. Today "type ABCDEFGHIJKL" gives "ABCDEFGHIJ", the twelve letters cut to ten. An off-by-one, or a pad to the limit, would still pass that one check. Typing "BOB" into First Name should give exactly "BOB" in the row and on the card. The case ends by checking the output for "[error]", as the long case does.

Several cases tap a field and then type into it, and the long case already does it as one Run call with two commands. I add a small Edit helper next to Row that issues "tap <title>" and "type <text>" in one Run. I use it in the new case and for the Address edit at the end of the long case, so both read the same way. Run already takes several commands, so the helper adds no new call shape.

Saving is only tested after typing. Done after the edit puts "ABCDEFGHIJ" under firstName in userData. The reload in a new Session then reads it back. If nothing was typed, the defaults might not be saved at all, or a reload might lose them. The new case loads, taps Okay and Done without typing. It expects "JOHN" under firstName in userData, a firstName key in userdata.plist, and the Choose Photo step shown. A fresh Session then loads the default template again. First Name and Last Name should read "JOHN" and "SMITH", and Expires should still be 1826 days from today in the row and on the expirationDate sprite.

I also sharpen the long case in two spots. After typing into First Name, it asserts that Last Name is still "SMITH" and Expires still shows the default date. That pins that typing into one field leaves the rest untouched within the same session. After the reload, when Address is edited to "2 HIGH ST", it asserts that First Name still reads "ABCDEFGHIJ". So the edit on the second template does not disturb the restored entry. Neither spot loosens an existing check.

One edge case is the date. Like the existing check, the new expiry check computes DateTime.Now.AddDays(1826) in the test. A run that crosses midnight could in theory disagree, but that risk already exists and I follow the existing style. Another is Shown on a preview that was replaced. The first case already asserts Shown("Agent(Clone)") is false after the swap, so asserting Shown("Visitor(Clone)") is false after swapping back relies on the same behaviour.

I also weigh folding these checks into the existing long cases. That makes failures harder to read and makes each case depend on the state left by earlier steps. Separate cases keep each behaviour on its own and follow the file's pattern of one Fact per story. The cases use only what the file already calls: Run, All, Find, Shown, Get, Near, Row, Mule.Get, Engine.Keyboard, Output, Dir and new Session. No new usings are needed.

Together the cases pin down these behaviours. The last template tapped wins, and its preview is carried. Every barcode has the right form and is fresh. Each field keeps its own text and entry. The ten-character limit cuts only when it has to. Defaults survive both Done and a reload.

@@ -40,21 +40,74 @@
 	}
 
 	[Fact]
+	public void TappingBackToTheFirstTemplateRestoresItsPreviewAndOkayCarriesIt()
+	{
+		Run("load 02 TemplateSelection", "tap Visitor Pass", "tap Agent ID");
+		// Going back to Agent ID swaps the Visitor preview out again, at the Agent scale of 0.6.
+		Assert.False(Shown("Visitor(Clone)"));
+		Transform preview = Find("Agent(Clone)").transform;
+		Near(0.6f, preview.localScale.x);
+		Vector3 at = preview.position;
+
+		Run("tap Okay");
+		// The last template tapped is the one stored, and its preview is carried in place.
+		Assert.Equal("Agent ID", ((IDTemplate)Mule.Get("selectedTemplate", null)).title);
+		Transform carried = Find("Agent(Clone)").transform;
+		Assert.Equal("TemplateMarker", carried.parent.name);
+		Assert.Equal(at, carried.position);
+		Assert.Equal(8, All("FieldRow(Clone)").Length);
+	}
+
+	const string BarcodePattern = "^[0-9A-F]{8}-[0-9A-F]{4}-[0-9A-F]{2}$";
+
+	[Fact]
 	public void TheBarcodeIsNewEachTimeTheTemplateIsShown()
 	{
 		Run("load 02 TemplateSelection");
 		// The barcode is regenerated each time the template is shown. It takes the form of hex
 		// groups of 8, 4 and 2.
 		string first = Get<YGTextSprite>("barcode").Text;
+		Assert.Matches(BarcodePattern, first);
 		Run("tap Agent ID");
 		string second = Get<YGTextSprite>("barcode").Text;
-		Assert.Matches("^[0-9A-F]{8}-[0-9A-F]{4}-[0-9A-F]{2}$", second);
+		Assert.Matches(BarcodePattern, second);
 		Assert.NotEqual(first, second);
+		// Showing the template again keeps making new codes rather than flipping between two.
+		Run("tap Agent ID");
+		string third = Get<YGTextSprite>("barcode").Text;
+		Assert.Matches(BarcodePattern, third);
+		Assert.NotEqual(second, third);
+		Assert.NotEqual(first, third);
 	}
 
 	DataEntryButton Row(string title)
 	{
 		return All("FieldRow(Clone)").Select(r => r.GetComponent<DataEntryButton>()).Single(b => b.title.Text == title);
+	}
+
+	void Edit(string title, string text)
+	{
+		Run("tap " + title, "type " + text);
+	}
+
+	[Fact]
+	public void EachFieldOpensTheKeyboardWithItsOwnTextAndKeepsItsOwnEntry()
+	{
+		Run("load 02 TemplateSelection", "tap Okay", "tap First Name");
+		Assert.Equal("JOHN", Engine.Keyboard.text);
+		// Moving to another field shows that field's text, and typing there leaves the first
+		// field alone.
+		Run("tap Last Name");
+		Assert.Equal("SMITH", Engine.Keyboard.text);
+		Run("type JONES");
+		Assert.Equal("JONES", Row("Last Name").data.Text);
+		Assert.Equal("JOHN", Row("First Name").data.Text);
+		Assert.Equal("JOHN", Get<YGTextSprite>("firstName").Text);
+		// Text within the ten character limit is kept whole.
+		Edit("First Name", "BOB");
+		Assert.Equal("BOB", Row("First Name").data.Text);
+		Assert.Equal("BOB", Get<YGTextSprite>("firstName").Text);
+		Assert.DoesNotContain("[error]", Output());
 	}
 
 	[Fact]
@@ -80,6 +133,9 @@
 		Assert.Equal("ABCDEFGHIJ", Row("First Name").data.Text);
 		Assert.Equal("ABCDEFGHIJ", Get<YGTextSprite>("firstName").Text);
 		Assert.False(Shown("Instructions"));
+		// The other fields keep their defaults.
+		Assert.Equal("SMITH", Row("Last Name").data.Text);
+		Assert.Equal(expires, Row("Expires").data.Text);
 
 		Run("tap Done");
 		// Done puts the entries under userData, writes them to userdata.plist and moves on to the
@@ -98,8 +154,28 @@
 		Assert.Equal("1 MAIN ST", Row("Address").data.Text);
 		Run("tap Close");
 		Assert.False(Shown("Instructions"));
-		Run("tap Address", "type 2 HIGH ST");
+		Edit("Address", "2 HIGH ST");
 		Assert.Equal("2 HIGH ST", Row("Address").data.Text);
+		Assert.Equal("ABCDEFGHIJ", Row("First Name").data.Text);
 		Assert.DoesNotContain("[error]", Output());
 	}
+
+	[Fact]
+	public void DoneWithoutTypingSavesTheDefaultsAndANewSessionKeepsThem()
+	{
+		Run("load 02 TemplateSelection", "tap Okay", "tap Done");
+		// Done saves the untouched defaults as well as typed entries.
+		Dictionary<string, object> data = (Dictionary<string, object>)Mule.Get("userData", null);
+		Assert.Equal("JOHN", data["firstName"]);
+		Assert.Contains("<key>firstName</key>", File.ReadAllText(Path.Combine(Dir, "data", "userdata.plist")));
+		Assert.True(Shown("Choose Photo"));
+
+		App = new Session(Dir);
+		Run("load 02 TemplateSelection", "tap Okay");
+		Assert.Equal("JOHN", Row("First Name").data.Text);
+		Assert.Equal("SMITH", Row("Last Name").data.Text);
+		string expires = DateTime.Now.AddDays(1826).ToString("MM-dd-yyyy");
+		Assert.Equal(expires, Row("Expires").data.Text);
+		Assert.Equal(expires, Get<YGTextSprite>("expirationDate").Text);
+	}
 }
